Nothing in the settings class can tell whether the values needed to connect to Dia have actually been entered. On a first run, or after someone clears a field, the server, user, password and API key read back empty, and the main form passes them straight to the connection call anyway. The user only finds out through a failed connection. The class should be able to report whether those four connection settings are filled in, which ones are missing, and give a ready message naming them. Reading this must not change any stored value.

Every property in this class works the same way. It calls check(), which builds a fresh IniFile for kbbsettings.ini next to the executable and creates an empty file if there is none. Then it reads or writes one key under SETTINGS. No value is cached or checked. Whatever IniFile.Read hands back is what the caller gets. The comment in check() already notes that on a first run the file exists but is empty, and that IniFile decides what a missing key reads as. That could be an empty string or possibly null.

The program connects to Dia by passing DiaApikey, DiaUser, DiaPassword and DiaSunucu straight into the connection call. The settings form reads and writes those same four keys from text boxes. So the four keys that matter for connecting are clear from how the program already uses them. If any of them is blank, the connection is doomed. The settings class is the natural place to answer "are these filled in?", because it already owns the key names and the file access. If each form checked for itself, the key list would be copied into every caller, and those copies could drift from the properties.

I want three things. First, a list of the connection keys that are missing. Second, a yes/no answer. Third, a short message for the UI. The list is the base, and the other two come from it. I keep the key names in one private static readonly array placed next to MyIni. It holds DiaSunucu, DiaUser, DiaPassword and DiaApikey, in that order, so the order of the result is predictable. These strings are exactly the ones the existing properties use. That matters because the header comment warns that a key string decides which stored value is reached.

The method that finds missing keys calls check() once. It then reads each key in the array through MyIni.Read with the same SETTINGS section the properties use. It collects every key whose value is null, empty or only whitespace. I use string.IsNullOrWhiteSpace rather than a plain empty test for two reasons. I do not know whether IniFile returns null or an empty string for an absent key. Also, a password or server made only of spaces is no more usable than an empty one. The method returns a string array so callers need no generic types. The method body builds a List<string>, so System.Collections.Generic has to be imported. The property that says whether the settings are complete is simply "the missing list has length zero". It has only a getter, because there is nothing sensible to set. The message method returns string.Empty when nothing is missing. Otherwise it returns a Turkish sentence followed by the missing key names joined with ", ".

I considered a different approach: adding per-property checks or changing the getters to throw on empty values. That would change what existing callers get. The settings form loads these values into text boxes and must keep receiving empty values on a first run. So the getters and setters stay exactly as they are, and the new members only read.

Here is an example. On a first run the file is freshly created and empty. Today, reading DiaSunucu gives whatever IniFile returns for an absent key, and the main form would try to connect with that. With the new members, all four reads count as missing regardless of whether they come back as null or empty. The missing list is DiaSunucu, DiaUser, DiaPassword, DiaApikey, the completeness property is false, and the message is "Dia bağlantı ayarları eksik: DiaSunucu, DiaUser, DiaPassword, DiaApikey".

A second example. Suppose the settings form saved "srv" as server, "u" as user, an empty password and a single space as API key. The missing list is then DiaPassword, DiaApikey, and the message names only those two. Once all four hold real text, the list is empty, the property is true, and the message is string.Empty.

Nothing is written by these members. check() may create the empty file if it is absent, but every getter already does that, so this adds no new side effect. The other Dia keys, such as DiaFirma, DiaDonem and DiaSube, are left out on purpose. They matter after connecting, not for the connection call itself. The selection keys, including the instance-only Deposelect, are also outside this check.

I also need to keep the comments true. The file header says every property is static except Deposelect. That remains true, but the header should now mention the new members and which keys they look at. The first-run comment in check() says IniFile decides what a missing key reads as. I extend it to say that the new check treats both an empty result and a null result as missing.

A test should pin these points down. A fresh empty file reports all four keys, in array order, and the property reads false. Whitespace-only values count as missing. Filling all four makes the list empty, the property true and the message empty. The other keys, for example an empty DiaFirma, never show up in the list. Calling the methods leaves the file's contents unchanged apart from its creation on a first run.

@@ -4,7 +4,11 @@
  * IniFile handle and creates an empty file if none exists. It then reads or writes one key under
  * the SETTINGS section. Each key string matches its property name, so changing a key string
  * changes which stored value the property reaches. Every property is static except Deposelect.
+ * DiaEksikAyarlar, DiaEksikAyarlarMesaji and DiaBaglantiAyarlariTamam only read; they report
+ * whether the keys needed to connect to Dia (DiaSunucu, DiaUser, DiaPassword, DiaApikey) hold a
+ * value, so callers can check before connecting.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +22,8 @@
     {
         // Ini.Read ve Ini.Write fonksiyonları ini dosyasını okur ve yazar
         private static IniFile MyIni;
+        // Dia'ya bağlanmak için dolu olması gereken anahtarlar; isimler aşağıdaki özelliklerle aynı olmalı
+        private static readonly string[] DiaZorunluAnahtarlar = { "DiaSunucu", "DiaUser", "DiaPassword", "DiaApikey" };
         /// <summary>
         /// Must run before each Read or Write. The path comes from Application.ExecutablePath on
         /// each call, so it points at the executable's folder rather than the current working
@@ -28,7 +34,8 @@
             // ini dosyası için değişken
             MyIni = new IniFile(Path.GetDirectoryName(Application.ExecutablePath) + "\\kbbsettings.ini");
             // On a first run, the first get finds an empty file here rather than no file. What
-            // Read returns for the missing key is decided by IniFile.
+            // Read returns for the missing key is decided by IniFile. DiaEksikAyarlar treats
+            // either an empty or a null result as a missing value.
             if (!File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\kbbsettings.ini")) //Ayar dosyamız yoksa oluşturulur
             {
                 // File.Create returns an open FileStream. Disposing it at once releases the
@@ -203,6 +210,48 @@
                 MyIni.Write("SETTINGS", "DiaOdemePlan", value);
             }
         }
+        /// <summary>
+        /// Returns the names of the Dia connection keys whose stored value is null, empty or only
+        /// whitespace, in the order DiaSunucu, DiaUser, DiaPassword, DiaApikey. Returns an empty
+        /// array when all of them are filled. Nothing is written to the file.
+        /// </summary>
+        public static string[] DiaEksikAyarlar()
+        {
+            check();
+            List<string> eksikler = new List<string>();
+            foreach (string anahtar in DiaZorunluAnahtarlar)
+            {
+                if (string.IsNullOrWhiteSpace(MyIni.Read("SETTINGS", anahtar)))
+                {
+                    eksikler.Add(anahtar);
+                }
+            }
+            return eksikler.ToArray();
+        }
+        /// <summary>
+        /// A message naming the missing Dia connection keys, ready to show to the user, or
+        /// string.Empty when nothing is missing.
+        /// </summary>
+        public static string DiaEksikAyarlarMesaji()
+        {
+            string[] eksikler = DiaEksikAyarlar();
+            if (eksikler.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "Dia bağlantı ayarları eksik: " + string.Join(", ", eksikler);
+        }
+        /// <summary>
+        /// True when DiaSunucu, DiaUser, DiaPassword and DiaApikey all hold a value, so a
+        /// connection attempt has everything it needs.
+        /// </summary>
+        public static bool DiaBaglantiAyarlariTamam
+        {
+            get
+            {
+                return DiaEksikAyarlar().Length == 0;
+            }
+        }
         //++++++++++++++++++++++++++++++
         //DIA DOĞRUDAN ENTEGRASYON AYARLARI BİTTİ
         //++++++++++++++++++++++++++++++
